BulkLoad always hands the whole source table to the provider in a single bulk copy, however many rows it holds. A load task with a very large table has no way to keep each copy to a manageable size. Let a load task choose, when it is constructed, the most rows that may go over in one bulk copy, with zero or less meaning no limit. All rows must still land in the same temporary table in their present order, and the inserted row count must still be the total. Tasks that choose nothing must behave as they do today.

Today BulkLoad accepts the pending changes on the source table, asks the provider to create the temporary table, and then makes exactly one ExecuteBulkCopyTask call with the entire _tDataTable. The size of that call is therefore whatever the extract happened to produce. A subclass with a small dimension table and one with a huge fact table get the same treatment, and neither can influence it short of overriding BulkLoad and repeating the create, copy and count sequence itself.

The limit belongs in this base class, because this is where the copy is issued and where the count is set. Several tasks, LoadDocumentDim among them, simply return base.BulkLoad(), so they can benefit without any body of their own changing. The natural place for a task to state its choice is construction, alongside the table and provider. I add a second protected constructor that takes the batch size and chains to the existing two-argument one, whose signature stays as it is. The field behind it is private and readonly, so the size cannot shift halfway through a load and cannot collide with a member of a subclass.

I considered putting the limit on the provider instead, as an extra argument to ExecuteBulkCopyTask. That would widen an interface every provider has to implement, for something that can be done entirely with the call already in use. Splitting the source table before constructing several tasks is worse still: each task would create its own temporary table, and the subclass logic that follows expects a single one. Calling the existing method repeatedly with the same _tempTable keeps the change local.

For each batch I clone the source table's structure, import the next run of rows, and pass that to the provider. Clone carries over the columns and the table name, and ImportRow keeps values and row state, so after AcceptChanges the provider receives unchanged rows just as it does now. A fresh clone per batch, disposed after its call, means only one batch of rows is duplicated in memory at a time. One limitation remains: a computed column that aggregates over the whole table would be evaluated per batch, so a task with such a column should not opt in.

Take a source table of 25 rows. Under the present code the provider gets one call with 25 rows, and the count becomes 25. With a batch size of 10 it gets three calls, holding rows 0 to 9, 10 to 19 and 20 to 24, and the count is still 25 because it is read from the source table and not from the last batch. With 10 rows and a size of 10, the table already fits, so the original table goes over in a single call with no cloning at all.

A size of zero or less means no limit, which is also what the two-argument constructor leaves in place, since the field defaults to 0. Those tasks reach the same single call with the same _tDataTable instance as before. The temporary table is created once, ahead of the first batch, and never between batches.

Failure deserves a thought. If the second of three calls throws, the first batch may already sit in the temporary table. The exception still leaves BulkLoad before SetInsertedRowCount runs, so the count is not updated, exactly as when the single copy throws today. CleanupTempData is probably what callers rely on to remove leftovers; that is worth checking for any task that opts in. I also assume that ExecuteBulkCopyTask appends to the target table, as a bulk copy normally does, and this should be confirmed for each provider.

A test with a recording provider should pin down the 25-row case: one table creation, three copies of 10, 10 and 5 rows to the same table name, source order preserved across them, and a returned count of 25. It should also check that an exact fit of 10 rows, a size of 0 and the two-argument constructor each give one copy that receives the source table itself.

@@ -1,6 +1,7 @@
 /*
  * Shared base for load tasks. It holds the source DataTable and provider; BulkLoad creates a
- * temporary table named by the provider and bulk-copies the rows into it, and subclasses then work
+ * temporary table named by the provider and bulk-copies the rows into it, in one call or in batches
+ * of a size given at construction, and subclasses then work
  * against _tempTable. CleanupTempData drops that table and DisposeData releases the DataTable.
  */
 using System;
@@ -19,6 +20,18 @@
         protected string _tempTable = string.Empty;
         protected ILogger _logger = LogRegistry.LoggerInstance;
         protected string _tableName = string.Empty;
+        // Most rows sent in one bulk copy; zero or less sends all rows at once.
+        private readonly int _bulkCopyBatchSize;
+
+        /// <summary>
+        /// Limits each bulk copy made by BulkLoad to bulkCopyBatchSize rows. Zero or less means
+        /// no limit.
+        /// </summary>
+        protected LoadDataTaskBase(DataTable tDataTable, IDBMSProvider dbProvider, int bulkCopyBatchSize)
+            : this(tDataTable, dbProvider)
+        {
+            _bulkCopyBatchSize = bulkCopyBatchSize;
+        }
 
         protected LoadDataTaskBase(DataTable tDataTable, IDBMSProvider dbProvider)
         {
@@ -63,12 +76,37 @@
             {
                 _tDataTable.AcceptChanges();
                 _dbProvider.CreateTempTable(_tempTable, _tDataTable);
-                _dbProvider.ExecuteBulkCopyTask(_tempTable, _tDataTable);
+                CopyToTempTable();
                 // The count is set only when rows exist; otherwise the previous count, initially
                 // 0, is returned.
                 SetInsertedRowCount(_tDataTable.Rows.Count);
             }
             return GetInsertedRowCount();
+        }
+
+        /// <summary>
+        /// Copies all source rows into the temp table, in source order.
+        /// </summary>
+        private void CopyToTempTable()
+        {
+            int rowCount = _tDataTable.Rows.Count;
+            if (_bulkCopyBatchSize <= 0 || rowCount <= _bulkCopyBatchSize)
+            {
+                _dbProvider.ExecuteBulkCopyTask(_tempTable, _tDataTable);
+                return;
+            }
+
+            for (int start = 0; start < rowCount; start += _bulkCopyBatchSize)
+            {
+                int end = Math.Min(start + _bulkCopyBatchSize, rowCount);
+                // Only one batch of rows is duplicated in memory at a time.
+                using (DataTable batch = _tDataTable.Clone())
+                {
+                    for (int i = start; i < end; i++)
+                        batch.ImportRow(_tDataTable.Rows[i]);
+                    _dbProvider.ExecuteBulkCopyTask(_tempTable, batch);
+                }
+            }
         }
 
         public virtual void DisposeData()
